A reading can only be found when every child before it is complete. Today a probe entry that lacks an attribute the lookup never needs still ends the search, and so does a comment placed before the wanted channel. In both cases the lookup reports "not found" for a channel that is present and well formed. Lookup by position and by name should find the wanted entry whatever the other children hold.

Both constructors walk the root's children in document order. For every child they read all of its attributes before they test whether it is the one wanted: parameter, unit, the inner text, channel, probeid and state, plus shortparameter in the name lookup. If any of those attributes is missing, `child.Attributes[...]` returns null, `.Value` throws, and the empty catch ends the whole lookup. The same thing happens with a comment or other non-element child, whose `Attributes` is null. The comment above the reads in the positional constructor says this openly. It is a real defect all the same: a flawed neighbour makes a good entry invisible.

Take `<probes><probe parameter="Temp" unit="C" channel="1" state="ok">20</probe><probe parameter="pH" unit="pH" channel="2" probeid="5" state="ok">7.1</probe></probes>` with target channel 1. Today the first child has no probeid, so `.Value` on the missing attribute throws before `int.Parse` is reached. Reading stays double.MinValue, Unit stays "" and IsReady stays false, although Count is 2. After the fix the first child is skipped unread. The second child gives Unit "pH" and IsReady true, and Reading comes from `Parser.WolfCoreDouble("7.1")`, which is probably 7.1. A name lookup for "ph" against a root whose first child is a comment throws on that comment today. After the fix it skips the comment and finds the entry.

For the positional constructor the cure is to test the position first and `continue` past every other child. That makes the wrapping `if (targetchannel == channel)` pointless, so I unwrap its body and end with `break`, since nothing after the target matters. The break does not change any result. A later child that throws today only does so after the fields are already set. I could index `ChildNodes[targetchannel]` directly, but keeping the loop stays closer to the existing shape and naturally ignores negative or too-large targets.

For the name lookup the match needs parameter and shortparameter. A child that is not an element, or that lacks either of those two attributes, cannot match, so it is skipped. Once both names are read, a non-match continues, and only the matching child has its unit, text, channel, probeid and state read. I keep those reads, including the unused `ch` and `pid` parses, so a matching child that is itself incomplete still leaves every field at its default, as it does today. The first match still wins through the existing break.

Count is unchanged and still counts every child node, comments included. Positions in the positional lookup still count all child nodes too, so a comment at the target position still yields "not found". The header comment and the inline comment that describes reading every child's attributes become false, so I reword them. Tests should pin down four cases. An incomplete earlier child must no longer hide the target in either constructor. A comment before the wanted entry must be skipped by the name lookup. An incomplete matching child must still leave the defaults. With two children of the same name, the first must still win.

@@ -1,8 +1,9 @@
 /*
  * Parses an XML document whose root element holds one child per probe channel and picks out one
  * reading, its unit and whether its state is "ok". Each constructor does all the work. It loads
- * the string, records the child count, reads every child's attributes in document order and copies
- * the matching child's values into the fields behind the read-only properties. Any exception, such
+ * the string, records the child count, walks the children in document order, skips those that
+ * cannot be the match without reading the attributes it does not need, and copies the matching
+ * child's values into the fields behind the read-only properties. Any exception, such
  * as malformed XML or a child lacking one of the attributes read, is swallowed, so the fields keep
  * whatever was set before the failure and their defaults otherwise.
  */
@@ -77,8 +78,15 @@
                 {
                     XmlNode child = node.ChildNodes[channel];
 
-                    // All attributes are read before the match test, so an earlier child that
-                    // lacks one of them throws and ends the search before the target is reached.
+                    // Matches by the child's position among the root's children, not by its
+                    // channel attribute. With targetchannel 2 the third child is used whatever its
+                    // channel value says. Other children are skipped unread, so one that lacks an
+                    // attribute or is not an element cannot end the search before the target.
+                    if (targetchannel != channel)
+                    {
+                        continue;
+                    }
+
                     string param = child.Attributes["parameter"].Value;
 
                     string u = child.Attributes["unit"].Value;
@@ -87,18 +95,14 @@
                     int pid = int.Parse(child.Attributes["probeid"].Value);
                     string state = child.Attributes["state"].Value;
 
-                    // Matches by the child's position among the root's children, not by its
-                    // channel attribute. With targetchannel 2 the third child is used whatever its
-                    // channel value says.
-                    if (targetchannel == channel)
+                    _reading = reading;
+                    _unit = u;
+                    if (state.ToLower().CompareTo("ok") == 0)
                     {
-                        _reading = reading;
-                        _unit = u;
-                        if (state.ToLower().CompareTo("ok") == 0)
-                        {
-                            _isready = true;
-                        }
+                        _isready = true;
                     }
+
+                    break;
                 }
             }
             catch
@@ -125,8 +129,27 @@
                 {
                     XmlNode child = node.ChildNodes[channel];
 
+                    // Children that are not elements or lack either name attribute cannot match,
+                    // so they are skipped instead of ending the search.
+                    if (child.NodeType != XmlNodeType.Element
+                        || child.Attributes["parameter"] == null
+                        || child.Attributes["shortparameter"] == null)
+                    {
+                        continue;
+                    }
+
                     string param = child.Attributes["parameter"].Value.ToLower();
                     string shortparam = child.Attributes["shortparameter"].Value.ToLower();
+
+                    // Case-insensitive match against either the long or the short parameter name;
+                    // the break below makes the first matching child win. The other attributes are
+                    // read only for the matching child, so a non-matching child lacking one of
+                    // them no longer stops the search.
+                    if ((targetparamname.ToLower().CompareTo(param) != 0)
+                        && (targetparamname.ToLower().CompareTo(shortparam) != 0))
+                    {
+                        continue;
+                    }
 
                     string u = child.Attributes["unit"].Value;
                     double reading = Parser.WolfCoreDouble(child.InnerText.ToString().Trim());
@@ -134,20 +157,14 @@
                     int pid = int.Parse(child.Attributes["probeid"].Value);
                     string state = child.Attributes["state"].Value;
 
-                    // Case-insensitive match against either the long or the short parameter name;
-                    // the break below makes the first matching child win.
-                    if ((targetparamname.ToLower().CompareTo(param) == 0)
-                        || (targetparamname.ToLower().CompareTo(shortparam) == 0))
+                    _reading = reading;
+                    _unit = u;
+                    if (state.ToLower().CompareTo("ok") == 0)
                     {
-                        _reading = reading;
-                        _unit = u;
-                        if (state.ToLower().CompareTo("ok") == 0)
-                        {
-                            _isready = true;
-                        }
+                        _isready = true;
+                    }
 
-                        break;
-                    }
+                    break;
                 }
             }
             catch
